Opening the settings popup writes the haptic setting back to storage even when the player changes nothing. If it is stored as on, the write happens twice. The setting should only be saved when its value really changes, while the on/off labels still match on open.

Today `SetToggleState` assigns the stored `HapTicEnable` value to `m_ToggleHaptic.isOn`. When that value differs from the toggle's current state, `onValueChanged` fires and `OnHapticToggleCheck` saves it. The method then calls `OnHapticToggleCheck` again by hand to sync the labels, and that saves it a second time. Every path into `OnHapticToggleCheck` calls `SetHapticEnabled`, so merely opening the window rewrites a value it just read. `m_LastHapticState` is meant to hold the stored value, but nothing after creation updates it, so it never helps decide anything.

Take a stored value of true on a toggle that starts off. Now the assignment saves 1 and the explicit call saves 1 again: two writes with no user action. With a stored value of false, the explicit call still saves 0. With the change, neither case writes anything on open. The labels are still set by the explicit call.

I want `m_LastHapticState` to mirror what is in storage. `OnHapticToggleCheck` always updates the labels, but returns before saving when `isCheck` equals that state. When the value differs, it updates the state and saves. The opening sync must not go through the listener with a stale state, so `SetToggleState` sets `m_LastHapticState` first. It then sets the toggle with `SetIsOnWithoutNotify`, which Unity's `Toggle` provides, so no listener fires. Finally it calls `OnHapticToggleCheck` once, only for the labels. Setting the state before a plain `isOn` assignment would also stop the save, but the notification would still run the handler twice on open for no reason. The silent setter states the intent directly.

A real user flip still differs from the stored value, so it still saves 1 or 0 exactly as before. Flipping back saves again, because the state follows each write. The comments on the field, on the save and in `SetToggleState` now describe the old behaviour and need updating. A test should check three things. Opening the window with either stored value causes no `SetHapticEnabled` call. The labels match the stored value. Each user toggle causes exactly one save with the new flag.

@@ -83,8 +83,8 @@
         }
         #endregion 脚本工具生成的代码
         /// <summary>
-        /// Holds the toggle value read from settings when the window was created; later changes do
-        /// not update it.
+        /// Holds the haptic value last read from or written to settings, so a save only happens
+        /// when the toggle really differs from what is stored.
         /// </summary>
         private bool m_LastHapticState;
 
@@ -99,8 +99,13 @@
         {
             m_GameObjectOnLabel.SetActive(isCheck);
             m_GameObjectOffLabel.SetActive(!isCheck);
-            // Saved as an int flag, 1 for checked and 0 for unchecked. It is written on every
-            // change, including the sync call from SetToggleState.
+            // Saved as an int flag, 1 for checked and 0 for unchecked. It is written only when the
+            // value differs from the stored one, so the label sync from SetToggleState saves nothing.
+            if (isCheck == m_LastHapticState)
+            {
+                return;
+            }
+            m_LastHapticState = isCheck;
             DataManager.Instance.GetData<SettingDataTable>().SetHapticEnabled(isCheck ? 1 : 0);
         }
 
@@ -116,12 +121,13 @@
         }
         private void SetToggleState()
         {
-            // Setting isOn fires onValueChanged only when the value actually changes, so
-            // OnHapticToggleCheck is called explicitly below to sync the labels even when the
-            // value stays the same.
-            m_ToggleHaptic.isOn = DataManager.Instance.GetData<SettingDataTable>().HapTicEnable;
-            m_LastHapticState = m_ToggleHaptic.isOn;
-            OnHapticToggleCheck(m_LastHapticState);
+            // The stored value is recorded first and the toggle is set without notifying, so
+            // opening the window never saves. OnHapticToggleCheck is called explicitly below only
+            // to sync the labels.
+            bool savedState = DataManager.Instance.GetData<SettingDataTable>().HapTicEnable;
+            m_LastHapticState = savedState;
+            m_ToggleHaptic.SetIsOnWithoutNotify(savedState);
+            OnHapticToggleCheck(savedState);
         }
         #endregion
 
